The filter checks whether a packet's address count, address size, port count and port size are allowed by their masks. The same shift-and-mask expression is written out four times, with the "value minus one" offset repeated in each. The rule "bit n-1 of the mask allows value n" should be stated once, so the four checks read alike and cannot drift apart. Filtering results must stay exactly as they are.

In the network branch of the instance `Filtration`, the format check for addresses is `( (1 << (pack.AddressesCount - 1)) & AddressesCountMask ) != 0 && ( (1 << (pack.AddressSize - 1)) & AddressSizeMask ) != 0`. The port branch repeats it with `PortsCount`/`PortCountMask` and `PortSize`/`PortSizeMask`. That is one rule written four times: a value n is allowed when bit n-1 of its mask is set. Nothing near these expressions names the rule, and the off-by-one offset sits in every copy. A later edit to one copy, for example dropping the `- 1` or changing the comparison, would silently give addresses and ports different semantics. Each condition also takes two lines of nested parentheses, which hides what the branch is really deciding.

I want a small private static predicate, `IsInMask( int value, byte mask )`, with a comment that states the bit convention once. All four sites will call it. I considered a larger helper that classifies the whole format as "absent / matching / mismatching", because the zero check just before each else-if also has the same shape. But each branch then does different things (the ONLY/EXCEPT test on `UseAddresses` versus `UsePorts`, then address versus port handling), so that helper would need a result type and would change more than the duplication calls for. The bit rule is the part that is truly shared.

Behaviour must not change at all. The helper keeps the exact expression: an int shift by `value - 1`, ANDed with the mask promoted from byte, compared against zero. The counts and sizes are probably byte fields and widen to int implicitly, so the argument type costs nothing. Value 0 never reaches the helper, because the preceding `== 0 ||` checks route it to the other branch first. So I don't need to worry about a shift by -1 inside the helper beyond what already happens today. Short-circuiting of `&&` stays, since the calls sit in the same `&&` chains. Callers see nothing: the mask fields, their defaults and both `Filtration` signatures are untouched.

Take the defaults `AddressesCountMask = 0x02` and `AddressSizeMask = 0x02`. A packet with `AddressesCount` 2 and `AddressSize` 2 gives `(1 << 1) & 2 = 2` for both, so it passes now and `IsInMask(2, 0x02)` also returns true. A packet with `AddressesCount` 1 gives `(1 << 0) & 2 = 0`, so it falls into the final else and returns false. `IsInMask(1, 0x02)` is false as well, and the outcome is the same. For ports with `PortSizeMask = 0x01`, size 1 gives `1 & 1 = 1`, which is accepted in both versions, while size 2 gives `2 & 1 = 0`, which is rejected in both.

Tests should pin this down. A packet whose address count is outside the mask should be rejected. A port size of 2 should be rejected under the default port size mask. A packet with two addresses of size 2 and two one-byte ports should still reach the later criteria. The existing stack tests that set `OurAddress`, `PortTo` and the service filters should keep passing unchanged.

@@ -74,6 +74,13 @@
 		//атрибут, который должен содержать пакет
 		public string ContainAttribute = "";
 
+		//значение value (начиная с 1) допускается маской, если в маске установлен
+		//бит с номером value - 1: бит 0 - значение 1, бит 1 - значение 2 и т.д.
+		private static bool IsInMask( int value, byte mask )
+		{
+			return ( (1 << (value - 1)) & mask ) != 0;
+		}
+
 		//Пакет проходит фильтрацию, если его параметры подходят для обработки
 		//фильтром или не запрещают этого
 		//способствуя или препятствуя дальнейшему его прохождению
@@ -120,8 +127,8 @@
 							return false;
 					}
 					//если адрес и его размер в пакете соответствуют заявленным размерам
-					else if ( ( (1 << (pack.AddressesCount - 1)) & AddressesCountMask ) != 0
-						   && ( (1 << (pack.AddressSize - 1)) & AddressSizeMask ) != 0 )
+					else if ( IsInMask( pack.AddressesCount, AddressesCountMask )
+						   && IsInMask( pack.AddressSize, AddressSizeMask ) )
 					{
 						//если фильтр не хочет такого формата адреса - выход
 						if ( UseAddresses == FTYPE.EXCEPT )
@@ -281,8 +288,8 @@
 								return false;
 						}
 						//если порты и их размер в пакете соответствуют установленным
-						else if ( ( (1 << (pack.PortsCount - 1)) & PortCountMask ) != 0
-								&& ( (1 << (pack.PortSize - 1)) & PortSizeMask ) != 0 )
+						else if ( IsInMask( pack.PortsCount, PortCountMask )
+								&& IsInMask( pack.PortSize, PortSizeMask ) )
 						{
 							//и фильтр именно против таких пакетов
 							if ( UsePorts == FTYPE.EXCEPT )
